A lightweight polyline breaks in two degenerate cases that real DXF files do contain. If it has no vertices at all, building its visual throws and the entity cannot load. If two consecutive vertices sit at the same location and the first has a nonzero bulge, the arc built between them gets a NaN radius and centre. That NaN then spreads into the bounding points, rendering, snapping and the hatch boundary paths built from the same segment factory. Both cases should yield well-defined geometry: no segments for an empty polyline, and a zero-length straight segment between coincident vertices.

Today the constructor walks the vertices with Aggregate, and its own comment admits that an empty vertex list makes Aggregate throw InvalidOperationException. An LwPolyline with no vertices is useless, but it is not invalid enough to justify failing the whole visual. The closed branch has the same weakness: it calls First() and Last() on the vertex list, which would throw on an empty list even if the walk above it were fixed.

The second problem sits in ArcSegment. The chord length dist is the distance between the two vertices. The sagitta pad is |bulge| · dist / 2, and the radius is (pad + dist²/(pad·4)) / 2. When both vertices coincide, dist and pad are both 0, so the radius becomes 0/0, which is NaN. Take (3,4) with bulge 0.5 followed by (3,4). Radius is NaN, Center is NaN, _startAngle is NaN, _sweepAngle is about 106.26, and the bounding box is a NaN rectangle. CalculateBoundingPoints passes those NaNs to GetBoundsOfArc, so the cached bounding points are probably all NaN, and the drawing extents probably go wrong with them. The hatch code calls Segment.Create(...).AddToPath on its boundary vertices. A NaN RectangleF in GraphicsPath.AddArc probably corrupts or breaks that path as well.

Segment.Create is the right place to fix this. Both the polyline constructor and the hatch go through it, and it already decides between line and arc. I want one rule for both overloads: a segment is an arc only when the start bulge is outside epsilon and the two locations differ. Everything else becomes a LineSegment, which for coincident vertices has zero length. I use a small private helper on Segment so the two Create overloads cannot drift apart. The comparison is MathUtils.Equals on the two locations, which the file already uses for the closing-segment check, so "coincident" means the same thing in both places.

I considered returning null, or dropping degenerate pairs from the segment list. The hatch chains .AddToPath directly onto the result of Create, so null would turn a NaN into a NullReferenceException. Dropping pairs in the constructor would also leave Create itself unsafe for the hatch. A zero-length LineSegment is harmless. Its bounding points are the vertex twice, its snap returns the vertex within snapDistance, its AddToPath adds a degenerate line, and its render draws at most a dot. With the example above, the segment becomes a line from (3,4) to (3,4), and the bounding points gain (3,4) twice instead of NaNs.

For the empty list, I replace Aggregate with an explicit pairwise loop that remembers the previous vertex. It adds A-B and B-C for vertices A, B, C, exactly as before. A single vertex still gives nothing, and an empty list now also gives nothing instead of throwing. I track "have a previous vertex" with a bool rather than testing the previous vertex against null. That way a null entry in the list still reaches Create and throws ArgumentNullException as it does today, and I do not silently change that behaviour.

The closed branch gets a model.Vertices.Any() guard. For one vertex, First and Last are the same object, so the coincidence test already skips the closing segment, and that result stays the same. For zero vertices, the branch is now skipped instead of throwing. With no segments, CalculateBoundingPoints returns an empty list. The base class probably copes with an empty set of bounding points the way it does for other empty visuals, but that still has to be checked.

Rendering and snapping need no change. They only iterate Segments, and an empty list draws nothing and falls through to base.GetSnapPointCore. For a degenerate line, GetProjectionOnSegment may or may not find a projection on a zero-length segment. Either way, the end-point checks come first and return the vertex when it is within reach, so the result is sensible.

Several comments become false and need mending. The Aggregate comment goes away with the loop. The file header says the start vertex's bulge alone decides between line and arc, and that is no longer the whole rule. Create's comment says only that the epsilon test keeps zero bulges out of ArcSegment. It should also say that coincident vertices are kept out, because the division there is by a height that shrinks with the chord. In ArcSegment I add a note that dist is never zero there, since Create routes coincident vertices elsewhere. The direct ArcSegment constructor is internal and only Create calls it, so that statement holds.

Callers will notice two things: an empty LwPolyline now loads instead of throwing, and a bulged pair of coincident vertices now yields a LineSegment rather than an ArcSegment in Segments. Ordinary polylines give exactly the same segments in the same order.

Tests should pin down the following. An empty vertex list, both open and closed, constructs without throwing and has no segments. Vertices (3,4) bulge 0.5 then (3,4) produce a LineSegment whose bounding points are finite and equal to (3,4). The boundary-vertex overload of Create gives a LineSegment for the same input. A normal (0,0) bulge 1 to (2,0) still gives an ArcSegment with radius 1, centre (1,0) and sweep 180.

@@ -1,8 +1,9 @@
 /*
  * Turns a DXF lightweight polyline into a list of straight and arc segments once, in the
  * constructor, and then draws, bounds and snaps from that list. Each segment comes from a pair of
- * consecutive vertices, and the start vertex's bulge decides whether it is a line or an arc. A
- * closed polyline gets one extra segment back to its first vertex. Bounding points are computed
+ * consecutive vertices, and the start vertex's bulge decides whether it is a line or an arc, except
+ * that coincident vertices always give a zero-length line. A polyline without vertices has no
+ * segments. A closed polyline gets one extra segment back to its first vertex. Bounding points are computed
  * from the finished list and cached, and one pen draws every segment. Snapping asks every segment
  * for a candidate and keeps the nearest. The nested segment classes can also add themselves to a
  * GraphicsPath and can be built from boundary vertices.
@@ -44,19 +45,24 @@
             : base(drawing, layer, model)
         {
             _segments = new List<Segment>();
-            // Aggregate walks the vertices pairwise: the lambda returns vertex2, so it becomes
-            // vertex1 of the next call. Vertices A, B, C give the segments A-B and B-C, and the
-            // final result is discarded. A single vertex yields no segment, and an empty vertex
-            // list makes Aggregate throw InvalidOperationException.
-            model.Vertices.Aggregate((vertex1, vertex2) =>
-            {
-                _segments.Add(Segment.Create(vertex1, vertex2));
-                return vertex2;
-            });
+            // The vertices are walked pairwise: vertices A, B, C give the segments A-B and B-C.
+            // A single vertex yields no segment, and neither does an empty vertex list, so a
+            // polyline without vertices simply has no geometry instead of failing to load.
+            LwPolyline.Vertex previousVertex = null;
+            bool hasPreviousVertex = false;
+            foreach (LwPolyline.Vertex vertex in model.Vertices)
+            {
+                if (hasPreviousVertex)
+                {
+                    _segments.Add(Segment.Create(previousVertex, vertex));
+                }
+                previousVertex = vertex;
+                hasPreviousVertex = true;
+            }
             // The closing segment runs from the last vertex back to the first and takes its bulge
-            // from the last vertex. It is skipped when both vertices already coincide, which would
-            // give a zero-length segment.
-            if ((Model.PolylineFlag & PolylineFlag.Closed) == PolylineFlag.Closed)
+            // from the last vertex. It is skipped when there are no vertices, and when both
+            // vertices already coincide, which would give a zero-length segment.
+            if ((Model.PolylineFlag & PolylineFlag.Closed) == PolylineFlag.Closed && model.Vertices.Any())
             {
                 LwPolyline.Vertex firstVertex = model.Vertices.First();
                 LwPolyline.Vertex lastVertex = model.Vertices.Last();
@@ -192,9 +198,10 @@
                 if (startVertex == null) throw new ArgumentNullException("startVertex");
                 if (endVertex == null) throw new ArgumentNullException("endVertex");
                 // Only the start vertex's bulge shapes the segment, and a bulge within epsilon of
-                // zero gives a straight line. ArcSegment divides by a bulge-derived height, so
-                // this test also keeps zero bulges out of it.
-                if (!MathUtils.IsWithinEpsilon(startVertex.Bulge))
+                // zero gives a straight line, as do coincident vertices. ArcSegment divides by a
+                // height derived from both the bulge and the chord length, so this test keeps zero
+                // bulges and empty chords out of it.
+                if (IsArc(startVertex, endVertex))
                 {
                     return new ArcSegment(startVertex, endVertex);
                 }
@@ -219,11 +226,22 @@
                     Bulge = endVertex.Bulge
                 };
 
-                if (!MathUtils.IsWithinEpsilon(startVertex.Bulge))
+                if (IsArc(v1, v2))
                 {
                     return new ArcSegment(v1, v2);
                 }
                 return new LineSegment(v1, v2);
+            }
+
+            /// <summary>
+            /// A pair of vertices forms an arc only when the start bulge is not within epsilon of
+            /// zero and the two locations differ; an arc over an empty chord has no defined centre
+            /// or radius, so coincident vertices give a zero-length line instead.
+            /// </summary>
+            private static bool IsArc(LwPolyline.Vertex startVertex, LwPolyline.Vertex endVertex)
+            {
+                return !MathUtils.IsWithinEpsilon(startVertex.Bulge)
+                    && !MathUtils.Equals(startVertex.Location, endVertex.Location);
             }
             #endregion
 
@@ -347,6 +365,8 @@
 
                 // dist is the chord length and pad is the sagitta, the arc's height over the chord
                 // midpoint, since a DXF bulge equals twice the sagitta divided by the chord.
+                // Segment.Create sends coincident vertices to LineSegment, so dist, and with it
+                // pad, is never zero here.
                 double dist = _startPoint.Distance(_endPoint);
                 double pad = Math.Abs(bulge * (dist / 2.0));
                 // The radius comes from chord c and sagitta h as (h + c²/(4h))/2. For (0,0) to
